Every save after the first deletes both the container and the config object under the Services container, then creates them again before the XML is written. While this runs the directory holds no config at all. Another machine that loads the settings then finds nothing. If the re-creation or the final write fails, the stored settings are gone. Saving should update the existing config object in place, with one write of the attribute. Deletion should happen only when the existing objects are of the wrong kind. A save that races with another writer removing the object should still end with the settings stored.

Today Save begins by calling CreateAdObjects. That method tries to add the container and then the serviceConnectionPoint under it. It returns true only when both were newly created, and false when either already existed. When it returns false, Save calls DeleteAdObjects, which removes the config object and then the container. Save then calls CreateAdObjects again. Only after that does it bind the config entry, assign serviceBindingInformation and call CommitChanges. So on any installation that has saved once before, every later save tears the whole tree down and builds it up again.

The cost is more than a few extra round trips. Between the delete and the final commit, the config object either does not exist or exists without the attribute. Load casts the attribute's Value to string and hands it to SetSettingsXml. A licence check that loads the config from the directory during that window gets a missing object or an empty value. The failure cases are also bad. If the second CreateAdObjects throws, or CommitChanges fails afterwards, the delete has already happened and the previous settings are lost. Nothing restores them. Deleting objects in the directory also leaves tombstones and replication traffic on every save, which a plain attribute update does not.

The simplest fix would be to drop the delete branch and always bind the config entry after CreateAdObjects. I think that goes slightly too far. CreateAdObjects treats "already exists" as success at both levels without checking what exists. An object named CN=Config under CN=Pribevel ZenvoVel that is not a serviceConnectionPoint, or a container of another class, would be reused blindly. Writing serviceBindingInformation to it would either fail at commit time or land on the wrong kind of object. The delete-and-recreate path is the right tool for that case, so I keep it and make it conditional.

The decision is based on the schema class. After CreateAdObjects reports that something existed, I bind both entries and compare DirectoryEntry.SchemaClassName against the two classes used to create them, ignoring case. Only if either differs do I run the old delete, wrap and recreate sequence. Otherwise I just return the bound config entry. The class names "container" and "serviceConnectionPoint" are currently literals inside CreateAdObjects. I move them into private constants so that the creation and the check cannot drift apart. This follows the way the relative names already sit in constants.

Reading SchemaClassName forces a bind, and a bind on a missing object throws a COMException. That can happen if another process deletes the objects between our CreateAdObjects and the check. I treat adsiNoSuchObjectOnServer there as a mismatch. The code then takes the delete-and-recreate path, and that path already tolerates missing objects because DeleteAdObjects ignores that code at both steps. Any other COMException during the check becomes the same ApplicationException with the "errormsg.cannotaccessad" text that CreateAdObjects and the delete step already use. Callers therefore see one kind of failure from the preparation phase, as they do today.

There is a second race window, between binding the config entry and committing the attribute. Another machine running older code still deletes and recreates on every save, so the object can vanish right under us. When CommitChanges fails with adsiNoSuchObjectOnServer, I run the preparation again, which recreates whatever is missing. Then I assign the same XML and commit once more. I retry only once. A second failure of any kind propagates as it would today, and any other commit error is rethrown unchanged. That keeps the exception types of the commit step as they are now.

To make the retry write the same content, I take the result of CreateSettingsXml into a local and assign it in both places. I keep the odd StreamWriter on ZdFileConfig.ConfigCacheFilepath exactly where it is. It is opened before the XML is built and closed before the commit. Its effect on the cache file is not what this task is about, and moving it would change behaviour that other code may rely on. The comment that describes the attribute assignment stays. I extend it to say that assigning Value replaces every earlier value. That matters now because the object is no longer fresh and the attribute may already hold the previous XML.

One behavioural difference comes from reusing the object: attributes other than serviceBindingInformation now survive a save. Today recreation wipes anything an administrator may have put on the config object, such as keywords or a description. After the change those stay. I consider that an improvement, not a regression, because the code never writes any attribute but this one. The setting it does write is fully replaced on each save.

CreateAdObjects keeps its public signature and its return contract. It still returns false when either object already existed, and nothing about its exceptions changes. The only change inside it is the use of the new class constants in place of the two literals. DeleteAdObjects and Load are untouched. Load keeps reading and casting the attribute exactly as before, so the licence code that constructs a ZdAdConfig and calls Load gets the same string it gets now. The in-place write leaves less room for that string to be missing.

Take a second save against a directory where CN=Config,CN=Pribevel ZenvoVel exists as a serviceConnectionPoint under a container of class container. Under the present lines, CreateAdObjects returns false. Then DeleteAdObjects removes CN=Config and the container, and CreateAdObjects creates both again. The new object receives the XML in one commit, and there is a period with no config object. Under the new lines, CreateAdObjects returns false, both SchemaClassName values match, and the existing CN=Config entry is bound. One CommitChanges replaces serviceBindingInformation and nothing is deleted.

On a first save against an empty Services container, CreateAdObjects returns true in both versions. The new code takes the shortcut and binds the config entry without a class check, because both objects were just created with the expected classes. The result matches today's. If instead the container exists but CN=Config is missing, CreateAdObjects creates the config object and returns false. The class check then passes for both, and the fresh object is reused without being deleted again. Today that case would delete the object it had just made and create it a second time.

The header comment of the class states that Save deletes and recreates both objects if either already existed. That becomes false, so I rewrite that sentence to describe in-place reuse, the class-mismatch fallback and the single retry. The summary on Save gets the same treatment. The two new private helpers get short summaries in the file's style: one prepares and returns the writable config entry, the other checks the schema classes and maps a missing object to a mismatch. The comparison itself sits in a small static method with a note that reading SchemaClassName binds the entry.

A test against a directory, or a fake behind it, should pin down several cases. A repeated save performs no deletion and leaves an extra attribute on the config object in place. A config object of a different schema class is replaced by a serviceConnectionPoint holding the new XML. Deleting the config object between preparation and commit still ends with the object present and holding the XML. A commit failure other than the no-such-object code surfaces as the original COMException. IsDirty should be false after each successful path and stay true when the save throws.

I considered whether the double ApplicationException wrapping in CreateAdObjects, an inner wrap caught and wrapped again by the outer handler, should be addressed here. It changes the InnerException that callers see and has nothing to do with how the settings are written. So it stays as it is, and this change is limited to making the save update the stored settings in place.

@@ -2,10 +2,11 @@
  * Keeps the settings XML of a ZdConfig in Active Directory. Under the Services container of the
  * configuration naming context, it maintains a container named by DalmevelContainer holding a
  * serviceConnectionPoint named by DalmevelConfig; that object's serviceBindingInformation
- * attribute carries the XML. Save creates both objects, or deletes and recreates them if either
- * already existed, then writes the XML and clears the config's dirty flag; Load reads the
- * attribute back. Every entry path is rebuilt from rootDSE on each call, so no directory handle is
- * kept between calls.
+ * attribute carries the XML. Save creates whichever objects are missing and reuses existing ones
+ * of the expected schema classes, so the XML is replaced in place with a single commit; only
+ * objects of a different class are deleted and recreated. It then clears the config's dirty flag;
+ * Load reads the attribute back. Every entry path is rebuilt from rootDSE on each call, so no
+ * directory handle is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
         private const string serviceBindingInformation = "serviceBindingInformation";
 
         /// <summary>
+        /// Schema classes of the two objects. CreateAdObjects creates them with these classes, and
+        /// Save only reuses existing objects whose class matches; anything else found under the same
+        /// names is deleted and created again.
+        /// </summary>
+        private const string DalmevelContainerClass = "container";
+        private const string DalmevelConfigClass = "serviceConnectionPoint";
+
+        /// <summary>
         /// Compared with COMException.ErrorCode to tell an existing or missing object apart from
         /// other directory failures.
         /// </summary>
@@ -89,7 +98,7 @@
                 {
                     // On success this is the new entry. If the commit throws, this is reset to null and the
                     // existing container is bound by its path below.
-                    dalmevelDse = rootDse.Children.Add(DalmevelContainer, "container");
+                    dalmevelDse = rootDse.Children.Add(DalmevelContainer, DalmevelContainerClass);
                     dalmevelDse.CommitChanges();
                 }
                 catch (COMException e)
@@ -113,7 +122,7 @@
                 {
                     // The config object is created under the container, so the container must
                     // exist or be bound first.
-                    DirectoryEntry configDse = dalmevelDse.Children.Add(DalmevelConfig, "serviceConnectionPoint");
+                    DirectoryEntry configDse = dalmevelDse.Children.Add(DalmevelConfig, DalmevelConfigClass);
                     configDse.CommitChanges();
                 }
                 catch (COMException e)
@@ -172,32 +181,42 @@
 
 
         /// <summary>
-        /// If CreateAdObjects reports that something already existed, both objects are deleted and
-        /// created again, so the config object starts fresh before the XML is written. A failure in
-        /// the delete step is wrapped in an ApplicationException.
+        /// Writes the settings XML into the config object and clears the dirty flag. Objects that
+        /// already exist are reused as they are, so the stored XML is replaced by a single commit and
+        /// the directory never holds a missing or empty config while a save runs. Only when an
+        /// existing object has a schema class other than the expected one are both objects deleted
+        /// and created again; a failure in that delete step is wrapped in an ApplicationException.
+        /// If the config object disappears between binding and committing, it is created again and
+        /// the write is repeated once; a second failure propagates.
         /// </summary>
         public void Save()
         {
-            if (!CreateAdObjects())
-            {
-                try
-                {
-                    DeleteAdObjects();   
-                }
-                catch (Exception e)
-                {
-                    throw new ApplicationException(Translator.GetTranslatedString("errormsg.cannotaccessad"), e);
-                }
-                CreateAdObjects();
-            }
-
-            DirectoryEntry configDse = GetConfigEntry();
+            DirectoryEntry configDse = GetWritableConfigEntry();
             var writer = new StreamWriter(ZdFileConfig.ConfigCacheFilepath);
             // The whole settings XML becomes the attribute value and is sent to the directory by
-            // CommitChanges.
-            configDse.Properties[serviceBindingInformation].Value = zdConfig.CreateSettingsXml();
+            // CommitChanges. Assigning Value replaces every earlier value of the attribute, so the
+            // previous XML on a reused object does not survive.
+            string settingsXml = zdConfig.CreateSettingsXml();
+            configDse.Properties[serviceBindingInformation].Value = settingsXml;
             writer.Close();
-            configDse.CommitChanges();
+
+            try
+            {
+                configDse.CommitChanges();
+            }
+            catch (COMException e)
+            {
+                if (e.ErrorCode != adsiNoSuchObjectOnServer)
+                {
+                    throw;
+                }
+
+                // Another writer removed the object after it was bound; create it again and write
+                // the same XML once more.
+                configDse = GetWritableConfigEntry();
+                configDse.Properties[serviceBindingInformation].Value = settingsXml;
+                configDse.CommitChanges();
+            }
 
             // indicate that we are not dirty
             zdConfig.IsDirty = false;
@@ -211,6 +230,63 @@
         {
             DirectoryEntry configDse = GetConfigEntry();
             zdConfig.SetSettingsXml((string)configDse.Properties[serviceBindingInformation].Value);
+        }
+
+        /// <summary>
+        /// Makes sure both objects exist with the expected schema classes and returns the config
+        /// object bound by its path. Existing objects of the right classes are left untouched; only a
+        /// class mismatch leads to deleting and creating both objects again.
+        /// </summary>
+        private DirectoryEntry GetWritableConfigEntry()
+        {
+            if (CreateAdObjects())
+            {
+                // Both objects are new, so their classes are the ones just used to create them.
+                return GetConfigEntry();
+            }
+
+            if (!HasExpectedClasses())
+            {
+                try
+                {
+                    DeleteAdObjects();
+                }
+                catch (Exception e)
+                {
+                    throw new ApplicationException(Translator.GetTranslatedString("errormsg.cannotaccessad"), e);
+                }
+                CreateAdObjects();
+            }
+
+            return GetConfigEntry();
+        }
+
+        /// <summary>
+        /// Checks the schema classes of the existing container and config object. An object that no
+        /// longer exists counts as a mismatch, so the caller falls back to deleting and creating both
+        /// objects again. Other directory failures come out as an ApplicationException.
+        /// </summary>
+        private bool HasExpectedClasses()
+        {
+            try
+            {
+                return IsOfClass(GetDalmevelEntry(), DalmevelContainerClass) &&
+                       IsOfClass(GetConfigEntry(), DalmevelConfigClass);
+            }
+            catch (COMException e)
+            {
+                if (e.ErrorCode != adsiNoSuchObjectOnServer)
+                {
+                    throw new ApplicationException(Translator.GetTranslatedString("errormsg.cannotaccessad"), e);
+                }
+                return false;
+            }
+        }
+
+        private static bool IsOfClass(DirectoryEntry entry, string schemaClass)
+        {
+            // Reading SchemaClassName binds the entry, so a missing object throws here.
+            return string.Equals(entry.SchemaClassName, schemaClass, StringComparison.OrdinalIgnoreCase);
         }
 
         private DirectoryEntry GetServicesEntry()
